When a passcode is refused, the passcode manager only answers false. Callers cannot tell a wrong passcode from an expired one, one already used, one for another purpose, one that has been verified once already, or one locked after too many wrong tries. So they cannot show the user a useful message such as "the code has expired, ask for a new one" or "too many tries". We want a way to verify a passcode that reports which check refused it. It must count wrong tries and mark a right answer verified exactly as today. The existing true/false verification must keep its current results.

Today VerifyOtp reads the row that dataAccess.GetLatest returns for the transaction. It folds every refusal into one condition: no row, a purpose that Matches rejects, Verified already set, Used already set, ExpiresOn before now, or Attempts at or above MaxAttempts. Any of these returns false at once and leaves Attempts alone. After that it hashes the answer, with a null answer hashed as the empty string, and compares with FixedTimeEquals. A mismatch increments Attempts, saves the row and returns false. A match sets Verified, saves the row and returns true. The bool is all a caller gets, so a signup or password-reset screen can only say "that did not work".

That matters most for the two cases that need different action from the user. An expired passcode, or one locked after MaxAttempts wrong tries, can never succeed, so the user must ask for a new one. A wrong passcode with tries left is worth typing again. Today the caller cannot tell these apart without reading the row itself. That would mean repeating the expiry and attempt rules outside the class that owns them.

I add a second verification method, VerifyOtpWithResult. It takes the same transaction id, answer and purpose and returns a nested enum, VerificationResult, with one value per check. VerifyOtp becomes a one-line wrapper that compares the result with VerificationResult.Verified. The checks, counting and saving then live in one place, and the bool method cannot drift from the detailed one. The alternatives the code itself suggests are worse. An out parameter on VerifyOtp would change a signature that implementations and callers of IOtpManager rely on. A separate query such as a remaining-attempts lookup would read the row a second time. That read could race with the verification it describes, and it would still not explain an expiry or a purpose mismatch.

The enum is nested in the manager, next to MaxAttempts, because both describe the same passcode rules. Its values are NotFound, PurposeMismatch, AlreadyUsed, AlreadyVerified, Expired, TooManyAttempts, WrongPasscode and Verified. NotFound comes first on purpose, so a default value of the enum never reads as success. Verified comes last. An empty transaction id and a missing row both give NotFound, as they both give false today.

The single compound condition becomes a chain of separate checks, and their order matters for the detail, though not for the bool. A consumed passcode has both Verified and Used set, because ConsumeVerifiedOtp only marks a row Used after GetVerifiedOtpInfo found it verified. If Verified were checked first, a used passcode would report AlreadyVerified, which hides the more useful fact that the step it allowed has already happened. So Used is checked before Verified. Purpose is checked right after the null check, as today. A passcode for signup offered to another step should say so whatever its state. Expiry comes before the attempt limit, following the present order. A passcode that is both expired and locked therefore reports Expired. Either way the user needs a new one.

Each of these early returns keeps the property the old comment stated: the row is not saved and Attempts does not change. Only the hash comparison path writes. A mismatch still increments Attempts, calls dataAccess.Update and now returns WrongPasscode. A match still sets Verified, calls Update and returns Verified. The null-answer handling and FixedTimeEquals stay exactly as they are, so the comparison and the stored hash format are untouched.

A few worked values show the behaviour. Take a row with Attempts 4, unexpired and unverified, and a wrong answer. Today VerifyOtp returns false and saves Attempts 5. Under the new lines VerifyOtp still returns false and saves Attempts 5, and VerifyOtpWithResult returns WrongPasscode. The next call, even with the right passcode, fails the Attempts >= MaxAttempts check. Today that is false with Attempts still 5. Now VerifyOtp is still false, VerifyOtpWithResult is TooManyAttempts, and Attempts stays 5. A second example: a row already consumed, Verified true and Used true, and the right answer. Today the result is false with no write. Now VerifyOtp is false and VerifyOtpWithResult is AlreadyUsed, also with no write.

I considered whether the fifth wrong try should itself report TooManyAttempts, since it is the one that locks the passcode. I keep WrongPasscode for it. That answer was in fact checked and counted. Reporting the lock on that same call would mean a second meaning hidden in one value. A caller that wants to warn "last try" can do so from MaxAttempts. The next call reports the lock plainly.

Comments have to follow the code. The file header lists VerifyOtp as the one way a passcode becomes Verified, so it now names both methods and says the new one explains refusals. The class summary gains a sentence pointing to it. The block comment inside VerifyOtp describing the refusals moves with the checks into VerifyOtpWithResult and is reworded, because the checks now return reasons rather than false. GetVerifiedOtpInfo says an ExpiresOn equal to now is valid "matching the strict < in VerifyOtp". That strict comparison now lives in VerifyOtpWithResult, so the comment names that method. The comparison itself is unchanged: ExpiresOn < DateTime.UtcNow refuses, so a row expiring exactly now is still accepted by both paths.

Other code stays as it is. The signup and availability controllers call WaitForRandomDurationAsync and GetVerifiedOtpInfo, and the signup controller also calls ConsumeVerifiedOtp. BaseChallenge calls CreateAndSendOtp. None of these change. VerifyOtp keeps its signature and its results, so whatever calls it through IOtpManager sees no difference. The new method is public on the class but not on IOtpManager. Callers that hold the interface, as the controllers probably do, cannot reach it until the interface gains it too. That belongs in the interface's own file and is a follow-up, not part of this class.

Tests should pin the mapping and the side effects together. For each refusal there should be a row set up to trigger it: no row, wrong purpose, Used, Verified only, expired, and Attempts equal to MaxAttempts. Each should assert the matching enum value, that dataAccess.Update was not called, and that VerifyOtp returns false for the same row. The one-way purpose rule deserves its own pair of cases. A stored SendResetPasswordToken row asked for as ResetPassword passes the purpose check. A stored ResetPassword row asked for as SendResetPasswordToken returns PurposeMismatch.

The counting path needs a loop. The existing test already loops MaxAttempts times. Each wrong try should give WrongPasscode and raise Attempts by one, and the following right answer should give TooManyAttempts. A right answer on a fresh row should give Verified, set the flag and save once. A second right answer should then give AlreadyVerified, and a call after ConsumeVerifiedOtp should give AlreadyUsed. That last case fixes the Used-before-Verified order, so a later reshuffle of the checks cannot quietly change what users are told.

@@ -1,8 +1,10 @@
 /*
  * Creates six-digit passcodes, stores only a hash bound to the transaction id, and checks answers
  * against the row dataAccess.GetLatest returns for that transaction. A passcode goes through three
- * states held in that row: created, Verified by one right answer to VerifyOtp, and Used by
- * ConsumeVerifiedOtp. ConsumeVerifiedOtp succeeds only while GetVerifiedOtpInfo still finds the
+ * states held in that row: created, Verified by one right answer to VerifyOtp or
+ * VerifyOtpWithResult, and Used by ConsumeVerifiedOtp. VerifyOtpWithResult also says why an
+ * answer was refused, so a caller can tell an expired or locked passcode from a wrong one.
+ * ConsumeVerifiedOtp succeeds only while GetVerifiedOtpInfo still finds the
  * row verified, unused and unexpired. Sending runs on concurrentHelper's queue with an
  * IOtpNotifier taken from the provider passed to the queued action, so callers return first and
  * delivery errors are only logged.
@@ -28,11 +30,40 @@
     /// One-time passcodes of six digits. Only a hash of the transaction and passcode is stored; a passcode can be
     /// verified once, within its lifetime and within <see cref="MaxAttempts"/> wrong tries, and is then used up by
     /// the step it allows. Passcodes are sent in the background (IOtpNotifier in a scope of its own).
+    /// <see cref="VerifyOtpWithResult"/> reports which check refused an answer.
     /// </summary>
     public class OtpManager : IOtpManager
     {
         /// <summary>Wrong tries after which a passcode is no longer accepted.</summary>
         public const int MaxAttempts = 5;
+
+        /// <summary>The outcome of <see cref="VerifyOtpWithResult"/>, one value per check that can refuse an answer.</summary>
+        public enum VerificationResult
+        {
+            /// <summary>No passcode exists for the transaction, or no transaction id was given.</summary>
+            NotFound,
+
+            /// <summary>The passcode was created for another purpose.</summary>
+            PurposeMismatch,
+
+            /// <summary>The passcode has already been used up by the step it allowed.</summary>
+            AlreadyUsed,
+
+            /// <summary>The passcode has already been verified once.</summary>
+            AlreadyVerified,
+
+            /// <summary>The lifetime of the passcode has passed.</summary>
+            Expired,
+
+            /// <summary><see cref="MaxAttempts"/> wrong tries have been made; even the right passcode is refused.</summary>
+            TooManyAttempts,
+
+            /// <summary>The answer was wrong; the try has been counted.</summary>
+            WrongPasscode,
+
+            /// <summary>The answer was right and the passcode is now verified.</summary>
+            Verified,
+        }
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -106,14 +137,50 @@
         /// <inheritdoc />
         public bool VerifyOtp(string transactionId, string otp, OtpPurpose purpose)
         {
+            // The same checks as VerifyOtpWithResult; only a right answer gives true.
+            return VerifyOtpWithResult(transactionId, otp, purpose) == VerificationResult.Verified;
+        }
+
+        /// <summary>
+        /// Checks an answer like <see cref="VerifyOtp"/>, counting wrong tries and marking a right answer verified,
+        /// and tells which check refused it.
+        /// </summary>
+        public VerificationResult VerifyOtpWithResult(string transactionId, string otp, OtpPurpose purpose)
+        {
             // Only the row GetLatest returns is checked, and these refusals leave Attempts
-            // unchanged. A passcode that is already verified or used, is expired, has another
-            // purpose, or is past MaxAttempts wrong tries returns false at once, so a second
-            // VerifyOtp of a right code is false.
+            // unchanged. A passcode that is missing, has another purpose, is already used or
+            // verified, is expired, or is past MaxAttempts wrong tries is refused at once, so a
+            // second answer of a right code is AlreadyVerified. Used is checked before Verified
+            // because a consumed passcode has both set.
             var stored = string.IsNullOrEmpty(transactionId) ? null : dataAccess.GetLatest(transactionId);
-            if (stored == null || !Matches(stored.OtpPurpose, purpose) || stored.Verified || stored.Used || stored.ExpiresOn < DateTime.UtcNow || stored.Attempts >= MaxAttempts)
-            {
-                return false;
+            if (stored == null)
+            {
+                return VerificationResult.NotFound;
+            }
+
+            if (!Matches(stored.OtpPurpose, purpose))
+            {
+                return VerificationResult.PurposeMismatch;
+            }
+
+            if (stored.Used)
+            {
+                return VerificationResult.AlreadyUsed;
+            }
+
+            if (stored.Verified)
+            {
+                return VerificationResult.AlreadyVerified;
+            }
+
+            if (stored.ExpiresOn < DateTime.UtcNow)
+            {
+                return VerificationResult.Expired;
+            }
+
+            if (stored.Attempts >= MaxAttempts)
+            {
+                return VerificationResult.TooManyAttempts;
             }
 
             // A null passcode is hashed as the empty string, so it counts as a wrong try instead
@@ -123,22 +190,23 @@
             if (!CryptographicOperations.FixedTimeEquals(given, Encoding.ASCII.GetBytes(stored.CodeHash)))
             {
                 // Each wrong try is saved. After the fifth, Attempts is 5, equal to MaxAttempts,
-                // and from then on even the right passcode is refused.
+                // and from then on even the right passcode is refused as TooManyAttempts.
                 stored.Attempts++;
                 dataAccess.Update(stored);
-                return false;
+                return VerificationResult.WrongPasscode;
             }
 
             stored.Verified = true;
             dataAccess.Update(stored);
-            return true;
+            return VerificationResult.Verified;
         }
 
         /// <inheritdoc />
         public OtpInfo GetVerifiedOtpInfo(string transactionId, OtpPurpose purpose)
         {
             var stored = string.IsNullOrEmpty(transactionId) ? null : dataAccess.GetLatest(transactionId);
-            // An ExpiresOn equal to now still counts as valid, matching the strict < in VerifyOtp.
+            // An ExpiresOn equal to now still counts as valid, matching the strict < in
+            // VerifyOtpWithResult.
             // Attempts is not checked, since a verified row has already passed.
             return stored != null && Matches(stored.OtpPurpose, purpose) && stored.Verified && !stored.Used && stored.ExpiresOn >= DateTime.UtcNow ? stored : null;
         }
